Starting a new tween on an object does not stop the one it replaces. When a move is started on an object that is still moving, both tweens drive the transform at once and the position jitters. The old tween then lands first and fires its completion callback in the middle of the new move. Scaling and alpha fades have the same problem. A repeated tap or an early second jump makes two tweens fight over one property. Each new move, scale or fade should take over cleanly from the previous one of the same kind.

`DoTweenHandle` builds a `DOLocalMove`, `DOMove` or `DOScale` tweener on `go.transform` and applies ease, delay, callback and optional yoyo looping. It never checks whether the transform already has a tween of that kind running. DOTween happily runs several tweeners against the same property, and each writes its own interpolated value every frame. The same holds in `AlphaTo`, which sets the alpha to `from` and starts a `DOFade` without stopping an earlier fade on the same `Graphic` or `SpriteRenderer`.

The jump code shows where this hurts. It moves the player in world space with `DoTweenHandle(MoveTo, Ease.Linear, jumpTime, targetPos, ..., false, ...)` and a callback that calls `JumpFinish(targetPos)`. Take a move toward (2,0,0) over 0.3 seconds, followed 0.1 seconds later by a move toward (4,0,0) over 0.3 seconds. Today both tweeners write the position every frame, and whichever updates last wins that frame. At 0.3 seconds the first one finishes, snaps the transform to (2,0,0) and runs `JumpFinish` for the old target. The second then drags the transform back toward (4,0,0) until 0.4 seconds. With the fix, starting the second move kills the first. The transform goes smoothly from its current spot to (4,0,0), and only the second callback ever fires.

The obvious tool is the one already in the file, `go.transform.DOKill()`, which `DoTweenKill` wraps. It is too blunt here. It kills every tween on the transform, so starting a move would cancel a scale pulse running on the same object, and the reverse. The intent is narrower: a new move replaces an old move, and a new scale replaces an old scale. I tag each tweener `DoTweenHandle` creates with one of two private sentinel objects, `MoveTweenId` or `ScaleTweenId`, through `SetId`. Before creating a tweener I look up the tweens on the transform with `DOTween.TweensByTarget` and kill only those whose `id` is the matching sentinel. The sentinels are plain `object` instances compared by reference. That avoids any string overload of `SetId` and any chance of clashing with ids other code might set. `TweensByTarget` returns null when nothing targets the transform, so the helper returns early in that case. It needs `System.Collections.Generic` for the `List<Tween>` it returns.

The replaced tween is killed without completing. Completing it would snap the object to the old end value and fire the old callback, which is exactly the glitch being removed. `DoTweenKill` keeps its behaviour: it still kills everything on the transform, with or without completion, as its comment says. Tweens that have not yet passed their delay are still active, so they are also found and replaced. That is right, since a newer call has superseded them. Looping yoyo tweens get replaced the same way. Before, starting a second loop on the same transform produced two endless tweeners fighting forever.

For fades the target is the component itself, since `DOFade` on a `Graphic` or `SpriteRenderer` uses that component as its target. So `graphic.DOKill()` and `sprite.DOKill()` before the alpha is reset are enough. This also kills any other tween targeting that component, such as a colour tween. For a helper whose job is to set the alpha and fade it, I consider that acceptable, and I mention it in the summary comment.

Take the fades from 0 to 1 over `showGameUITime` on the coin and score labels. Suppose the fade is triggered again halfway through. Today the alpha is reset to 0 and a second fade starts while the first keeps writing its own, higher value. The text flickers between the two curves and the first one finishes early. After the fix the first fade is gone, and the alpha climbs once from 0 to 1 over the full duration.

Callers' signatures and defaults do not change, and every existing call compiles as before. The visible difference is that a superseded tween no longer finishes or fires its `onComplete`. For `JumpFinish` and `ToSmall`-style chains this is the intended behaviour, but it is the one thing callers would notice.

A test should start two moves on one object and check three things: the first tween's callback never runs, the object ends at the second target, and a scale started between them still completes. A fade test should call `AlphaTo` twice and assert that only one fade tween targets the component afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -12,16 +13,46 @@
     public static readonly Vector3 Vector3Up = Vector3.up;
     public static readonly Vector3 Vector3Down = Vector3.down;
 
+    // Ids that mark the tweens DoTweenHandle starts, so a new move only replaces an old move
+    // and a new scale only replaces an old scale on the same transform.
+    private static readonly object MoveTweenId = new object();
+    private static readonly object ScaleTweenId = new object();
+
+    private static void KillTweens(Transform target, object id)
+    {
+        List<Tween> tweens = DOTween.TweensByTarget(target);
+        if (tweens == null)
+        {
+            return;
+        }
+        for (int i = 0; i < tweens.Count; i++)
+        {
+            if (tweens[i].id == id)
+            {
+                tweens[i].Kill();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Starts a move or scale tween on the object. A tween of the same kind still running on it
+    /// is killed first, without completing, so only the newest one drives the transform.
+    /// </summary>
+
     public static void DoTweenHandle(mITweenType type, Ease ease, float duration, Vector3 to, GameObject go, bool isLocal = true, float delay = 0, bool isLoop = false, TweenCallback onComplete = null)
     {
         Tweener tweener;
         if (type == mITweenType.MoveTo)
         {
+            KillTweens(go.transform, MoveTweenId);
             tweener = isLocal ? go.transform.DOLocalMove(to, duration) : go.transform.DOMove(to, duration);
+            tweener.SetId(MoveTweenId);
         }
         else
         {
+            KillTweens(go.transform, ScaleTweenId);
             tweener = go.transform.DOScale(to, duration);
+            tweener.SetId(ScaleTweenId);
         }
         tweener.SetEase(ease).SetDelay(delay).OnComplete(onComplete);
         if (isLoop)
@@ -45,12 +76,14 @@
 
     /// <summary>
     /// Fades the Text, Image or SpriteRenderer on the object from one alpha to another.
+    /// Any tween still running on that component, such as an earlier fade, is killed first.
     /// </summary>
     public static void AlphaTo(this GameObject go, float from, float to, float duration, TweenCallback onComplete = null)
     {
         Graphic graphic = go.GetComponent<Graphic>();
         if (graphic != null)
         {
+            graphic.DOKill();
             graphic.color = new Color(graphic.color.r, graphic.color.g, graphic.color.b, from);
             graphic.DOFade(to, duration).OnComplete(onComplete);
             return;
@@ -58,6 +91,7 @@
         SpriteRenderer sprite = go.GetComponent<SpriteRenderer>();
         if (sprite != null)
         {
+            sprite.DOKill();
             sprite.color = new Color(sprite.color.r, sprite.color.g, sprite.color.b, from);
             sprite.DOFade(to, duration).OnComplete(onComplete);
         }
